An outgoing letter stores an expiry date, but nothing tells the reader what that date means today. Whoever looks through the letters has to compare each one with the calendar, so lapsed letters are easily missed.

Every letter, in lists as well as in single-record views, should report how many days remain, how long its validity runs from the letter date, and whether it has no expiry, is valid, expires within 30 days or has expired. The expiry day itself still counts as valid. Nothing new gets stored, and the cached lookup keeps its present contents.

The row has a KadaluarsaCn property, a nullable date shown through TglFormatter, and that is the whole of its support for expiry. It reads and writes a value. Nothing beside it turns the date into an answer to what a reader wants to know, namely whether the letter is still good and for how long.

The cause is simple: expiry depends on two things, the stored date and the current day, and the row only carries the first. Any screen that wants the second has to work it out for itself, and two screens that do so will sooner or later disagree on whether the last day counts or how early a warning starts. I want that rule in one place, next to the date it interprets.

The row already has a mechanism for values that are read but not stored: Expression properties, such as JenisSuratNmSkn, which comes out of the SELECT and is never written on save. Derived expiry values fit that model. The client can also sort or filter on them like any other field, which matters when the aim is to find the letters that need attention.

The tempting alternative is a plain C# getter that compares KadaluarsaCn with today's date. It is shorter and needs no SQL, but the accessors here all go through the field storage, and as far as I know the framework serialises fields, not arbitrary getters. A getter would therefore probably never reach the grid, and it could not take part in sorting or filtering in the database.

Another alternative is a stored state column next to Status. That would be wrong by the next morning unless something refreshed it daily, and it would need a schema change. Status is a stored number with its own life, so I leave it alone and only add a comment saying that the expiry state neither reads nor changes it.

I settle on three values. SisaHariCn is the number of days left, MasaBerlakuCn is the number of days from TglSurat to KadaluarsaCn, and StatusKadaluarsaCn sorts the letter into one of four states. The validity length earns its place because ten days left means something different for a two-week letter than for one that runs a year. It also exposes typing mistakes, since an expiry date earlier than the letter date comes out negative.

Day arithmetic is where database engines differ. SQL Server takes a unit and counts day boundaries, MySQL's DATEDIFF takes the later date first, Postgres subtracts dates directly, and SQLite goes through julianday. The Expression attribute accepts a Dialect, so I give the SQL Server form as the default and name the other three. An engine outside those four would get the default form and most likely reject it. Which engine the connection really uses still has to be checked, and its variant is the one to run first.

All variants compare calendar days and ignore the time of day. Suppose today is 10 March, with a letter dated 1 March that expires on 20 March. At present the row returns the date 20 March and no more. With the new fields it also returns 10 days left, a validity of 19 days and SegeraKadaluarsa, which is state 2.

The boundaries deserve care. On 10 March, a letter that expires that same day has 0 days left; the test for expired is strictly below zero, so it falls into the expiring-soon state. One that expired on 9 March gives -1 and becomes Kadaluarsa, state 3. An expiry of 9 April is exactly 30 days away and still counts as soon, because that comparison is inclusive, while 10 April gives 31 and is plain Berlaku, state 1.

A letter without an expiry date is not an error, since KadaluarsaCn is nullable. Both day counts come out null for it, which is honest. The state tests for null first and returns TanpaKadaluarsa, state 0, so a grid can filter on it without special handling. Without that first branch the null comparisons would all fail and the letter would fall through to valid, which hides the difference.

The CASE text is the same for every engine apart from the day count inside it, so I build it from shared constant pieces. The 30-day limit is a string constant because attribute arguments must be compile-time constants and C# does not fold an integer into a constant string. The state numbers sit both in the enum and in the SQL, so the enum carries a warning that the two must move together.

I set the select level to List on all three so that list queries return them, and callers will notice three extra values per letter. The worksheet detail form holds a list of these rows, so its letters probably carry the values too. The row is also the lookup source, with an Expiration of -1, and there I deliberately do not include them: a value that changes every midnight does not belong in a copy that clients may keep indefinitely.

Some comments need to follow. The one on JenisSuratNmSkn says that Expression fields are read through the join, which stops being true in general, because the expiry fields read the row's own columns. The one in RowFields says that each field type matches its property's nullable type, and the enum property is held in an Int32Field, so that needs its exception. The client-side enum definitions will probably have to be regenerated before a grid can show the state by name.

A test should read letters back through a real query, since the logic lives in SQL. It should cover no expiry, yesterday, today, 30 days ahead and 31 days ahead, checking the day count and the state together, plus one letter whose expiry precedes its date to pin the negative validity. The dates should be built relative to the database's own current day, because the expressions follow that clock (SQLite uses the local time of its host) and a fixed date would only pass for a while. Saving a letter that was loaded with these values should also leave its stored columns as they were.

@@ -5,7 +5,9 @@
  * timestamps. Two left joins, jJenisSurat on jenis_skn and jIdLk on the LembarKerjaRow table, feed
  * many read-only Expression properties that copy columns of the linked type and worksheet into the
  * same query result. FormUpload is a detail list loaded through a master-detail relation rather
- * than a column.
+ * than a column. Three more Expression properties are computed from the row's own dates instead of
+ * a join: they tell how many days are left until KadaluarsaCn, how long the letter is valid in
+ * total, and which expiry state that puts it in today. StatusKadaluarsaSurat names those states.
  */
 using FluentMigrator;
 using Serenity;
@@ -20,11 +22,47 @@
 namespace Serenity.LembarKerja.MenuSuratKeluar
 {
     /// <summary>
+    /// Expiry state of an outgoing letter on the day it is read. The numbers are written out in the
+    /// SQL of MenuSuratKeluarRow.StatusKadaluarsaCn as well, so a value changed here has to be
+    /// changed there too. The state is never stored.
+    /// </summary>
+    [EnumKey("MenuSuratKeluar.StatusKadaluarsaSurat")]
+    public enum StatusKadaluarsaSurat
+    {
+        /// <summary>
+        /// The letter has no expiry date, so it never expires.
+        /// </summary>
+        [Description("Tanpa Kadaluarsa")]
+        TanpaKadaluarsa = 0,
+
+        /// <summary>
+        /// The expiry date is further away than the warning period.
+        /// </summary>
+        [Description("Berlaku")]
+        Berlaku = 1,
+
+        /// <summary>
+        /// The letter is still valid, but its expiry date lies within the warning period. The
+        /// expiry day itself belongs here.
+        /// </summary>
+        [Description("Segera Kadaluarsa")]
+        SegeraKadaluarsa = 2,
+
+        /// <summary>
+        /// The expiry date is before today.
+        /// </summary>
+        [Description("Kadaluarsa")]
+        Kadaluarsa = 3
+    }
+
+    /// <summary>
     /// Serenity entity for table menu_surat_keluar on connection "eNotaris". Reads, writes and
     /// deletes go through the "Lembar Kerja" permissions, so a user allowed on worksheets can reach
     /// every outgoing letter row of the tenant as well. The lookup script needs the read permission,
     /// lists the caller's tenant's rows only, and has Expiration = -1, so clients may keep a cached
-    /// copy rather than refetch it.
+    /// copy rather than refetch it. For that reason the computed expiry properties must not get a
+    /// LookupInclude: their values change at midnight, and a kept copy would go on showing the
+    /// state of the day it was fetched.
     /// </summary>
     [ConnectionKey("eNotaris"), Module("MenuSuratKeluar"), TableName("menu_surat_keluar")]
     [DisplayName("Surat Keluar"), InstanceName("Surat Keluar")]
@@ -35,6 +73,64 @@
     public sealed class MenuSuratKeluarRow : Row<MenuSuratKeluarRow.RowFields>, IIdRow, INameRow, IEntityWithJoins
     {
         /// <summary>
+        /// Length of the warning period in days. A letter with this many days left, or fewer, counts
+        /// as expiring soon. It is text because it becomes part of an attribute argument, and C#
+        /// does not accept an int inside a constant string.
+        /// </summary>
+        private const string BatasSegeraHari = "30";
+
+        /// <summary>
+        /// Days from today until KadaluarsaCn, once for each supported database, because date
+        /// arithmetic is not portable. Every variant compares calendar days and ignores the time
+        /// of day: 0 on the expiry day, negative after it, null without an expiry date. "Today" is
+        /// the day on the database's clock. This first one is for SQL Server and is the default.
+        /// </summary>
+        private const string SisaHariSql =
+            "DATEDIFF(DAY, CURRENT_TIMESTAMP, T0.[KadaluarsaCn])";
+
+        // MySQL takes the later date first and has no unit argument.
+        private const string SisaHariMySql =
+            "DATEDIFF(T0.[KadaluarsaCn], CURRENT_TIMESTAMP)";
+
+        // Subtracting two dates gives an integer number of days in Postgres.
+        private const string SisaHariPostgres =
+            "(CAST(T0.[KadaluarsaCn] AS DATE) - CURRENT_DATE)";
+
+        // SQLite has no date type, so both days go through their julian day number.
+        private const string SisaHariSqlite =
+            "CAST(julianday(date(T0.[KadaluarsaCn])) - julianday(date('now', 'localtime')) AS INTEGER)";
+
+        /// <summary>
+        /// Days from TglSurat to KadaluarsaCn, with the same variants and the same counting as the
+        /// days left above. The result does not depend on the current day.
+        /// </summary>
+        private const string MasaBerlakuSql =
+            "DATEDIFF(DAY, T0.[TglSurat], T0.[KadaluarsaCn])";
+
+        private const string MasaBerlakuMySql =
+            "DATEDIFF(T0.[KadaluarsaCn], T0.[TglSurat])";
+
+        private const string MasaBerlakuPostgres =
+            "(CAST(T0.[KadaluarsaCn] AS DATE) - CAST(T0.[TglSurat] AS DATE))";
+
+        private const string MasaBerlakuSqlite =
+            "CAST(julianday(date(T0.[KadaluarsaCn])) - julianday(date(T0.[TglSurat])) AS INTEGER)";
+
+        /// <summary>
+        /// The three pieces of the CASE that yields a StatusKadaluarsaSurat number. The days-left
+        /// expression of the database goes between them, twice. The null test has to come first,
+        /// since a null day count fails both comparisons and would end up as Berlaku.
+        /// </summary>
+        private const string StatusAwal =
+            "(CASE WHEN T0.[KadaluarsaCn] IS NULL THEN 0 WHEN ";
+
+        private const string StatusTengah =
+            " < 0 THEN 3 WHEN ";
+
+        private const string StatusAkhir =
+            " <= " + BatasSegeraHari + " THEN 2 ELSE 1 END)";
+
+        /// <summary>
         /// Identity marks the column as database-generated, so the value stays null on a new row
         /// until an insert returns it. IdProperty makes this the IIdRow key that retrieve, update
         /// and delete by id use.
@@ -72,7 +168,7 @@
 
         /// <summary>
         /// With NotNull, an insert or update that leaves the date empty fails validation instead of
-        /// storing null.
+        /// storing null. The date is also the start of the period that MasaBerlakuCn measures.
         /// </summary>
         [DisplayName("Tgl Surat"), NotNull]
         [TglFormatter(WithTime = false)]
@@ -134,6 +230,10 @@
             set { fields.Barcode[this] = value; }
         }
 
+        /// <summary>
+        /// A stored number, unlike StatusKadaluarsaCn, which is computed on every read. The expiry
+        /// state neither looks at this column nor changes it.
+        /// </summary>
         [DisplayName("Status")]
         public Int32? Status
         {
@@ -196,6 +296,10 @@
             set { fields.FormUpload[this] = value; }
         }
 
+        /// <summary>
+        /// Last day on which the letter is valid. It may be empty, which means that the letter does
+        /// not expire. SisaHariCn, MasaBerlakuCn and StatusKadaluarsaCn are all derived from it.
+        /// </summary>
         [DisplayName("Kadaluarsa Cn"), TglFormatter]
         public DateTime? KadaluarsaCn
         {
@@ -204,7 +308,57 @@
         }
 
         /// <summary>
-        /// Expression fields are read through the join in the SELECT and are not columns of
+        /// Days left until KadaluarsaCn: 0 on the expiry day, negative once it has passed, null when
+        /// the letter has no expiry date. The database computes it during the SELECT, so a row that
+        /// was not read from there, or whose KadaluarsaCn was changed since, does not have the
+        /// right value.
+        /// </summary>
+        [DisplayName("Sisa Hari Cn"), MinSelectLevel(SelectLevel.List)]
+        [Expression(SisaHariSql)]
+        [Expression(SisaHariMySql, Dialect = "MySql")]
+        [Expression(SisaHariPostgres, Dialect = "Postgres")]
+        [Expression(SisaHariSqlite, Dialect = "Sqlite")]
+        public Int32? SisaHariCn
+        {
+            get { return fields.SisaHariCn[this]; }
+            set { fields.SisaHariCn[this] = value; }
+        }
+
+        /// <summary>
+        /// Length of the validity in days, from TglSurat to KadaluarsaCn, against which SisaHariCn
+        /// can be judged. It is null without an expiry date. A negative value means that the
+        /// expiry date was entered earlier than the date of the letter.
+        /// </summary>
+        [DisplayName("Masa Berlaku Cn"), MinSelectLevel(SelectLevel.List)]
+        [Expression(MasaBerlakuSql)]
+        [Expression(MasaBerlakuMySql, Dialect = "MySql")]
+        [Expression(MasaBerlakuPostgres, Dialect = "Postgres")]
+        [Expression(MasaBerlakuSqlite, Dialect = "Sqlite")]
+        public Int32? MasaBerlakuCn
+        {
+            get { return fields.MasaBerlakuCn[this]; }
+            set { fields.MasaBerlakuCn[this] = value; }
+        }
+
+        /// <summary>
+        /// Expiry state on the day of the query, from the same day count as SisaHariCn, so the two
+        /// always agree within one result. A letter without an expiry date gets TanpaKadaluarsa
+        /// rather than null, which lets a grid filter on it like on any other state.
+        /// </summary>
+        [DisplayName("Status Kadaluarsa Cn"), MinSelectLevel(SelectLevel.List)]
+        [Expression(StatusAwal + SisaHariSql + StatusTengah + SisaHariSql + StatusAkhir)]
+        [Expression(StatusAwal + SisaHariMySql + StatusTengah + SisaHariMySql + StatusAkhir, Dialect = "MySql")]
+        [Expression(StatusAwal + SisaHariPostgres + StatusTengah + SisaHariPostgres + StatusAkhir, Dialect = "Postgres")]
+        [Expression(StatusAwal + SisaHariSqlite + StatusTengah + SisaHariSqlite + StatusAkhir, Dialect = "Sqlite")]
+        public StatusKadaluarsaSurat? StatusKadaluarsaCn
+        {
+            get { return (StatusKadaluarsaSurat?)fields.StatusKadaluarsaCn[this]; }
+            set { fields.StatusKadaluarsaCn[this] = (Int32?)value; }
+        }
+
+        /// <summary>
+        /// From here on, Expression fields are read through a join in the SELECT. Like the computed
+        /// expiry fields above, they are not columns of
         /// menu_surat_keluar, so saving the row never writes them. This one is selected only when
         /// the select level reaches Details, so list queries leave it null.
         /// </summary>
@@ -488,7 +642,8 @@
         {
             /// <summary>
             /// The declarations mirror the properties one for one, including the Expression and
-            /// list properties, and each field type matches its property's nullable type.
+            /// list properties, and each field type matches its property's nullable type. The one
+            /// exception is StatusKadaluarsaCn, an enum property whose field holds the number.
             /// </summary>
             public Int32Field Id;
             public Int32Field KatSurat;
@@ -509,6 +664,9 @@
             /// </summary>
             public RowListField<SerenityInduk.ENotaris.FilesRow> FormUpload;
             public DateTimeField KadaluarsaCn;
+            public Int32Field SisaHariCn;
+            public Int32Field MasaBerlakuCn;
+            public Int32Field StatusKadaluarsaCn;
             public Int32Field UpdateOleh;
             public StringField JenisSuratNmSkn;
             public Int32Field JenisSuratDibuatOleh;
